Turning a Candidate into text costs more memory traffic than it should. Each ToString call starts from an empty default-sized builder that has to grow repeatedly, although most of the final length is known from the string fields. Every MinRating, MaxRating, Price or Discount that is set is also boxed and turned into a throwaway string before it is written. Candidates come in sequences, so this repeats per item. Please cut these avoidable allocations. The text must stay exactly as it is today, including culture-dependent number formatting and nothing after the label of a null value.

The cost sits in two places that work together. ToString creates its StringBuilder with no arguments, and AppendMembers then pushes a long run of labels and values into it. Neither is wrong, but both allocate more than the job needs, and both do so on every single call.

The parameterless StringBuilder starts with room for 16 characters. A candidate carries eight strings, among them a name, a publisher and an image link, plus a label for every field, so the text overruns that almost at once. The builder answers by chaining on further blocks, each sized from what has been written so far, and the final ToString walks that chain to copy it into one string. For a text of a few hundred characters that is several intermediate blocks, all garbage as soon as the call returns.

The second cost is in the four optional numbers. GetMinRating and GetMaxRating return a nullable float, GetPrice and GetDiscount a nullable decimal, and StringBuilder has no Append overload for either. The call therefore binds to the overload taking object. A value that is present is boxed, the box is asked for its string, and that string is copied into the builder. That is two short-lived objects for a number of three or four characters. A null boxes to a null reference and costs nothing, so the waste falls on the candidates that are filled in best.

Rating and Weight do not have this problem. They are plain floats and already bind to the typed overload. So the optional values only need to reach the same kind of overload, which means unwrapping them first. I want a small private helper for that, one overload for float and one for decimal, which checks HasValue and hands the underlying value to the builder. Writing the check inline four times would break up the steady alternation of label and value that makes AppendMembers easy to read.

The output has to be identical, so I check the formatting paths against each other. Appending an object calls its parameterless ToString, which for float and decimal uses the general format and the current culture. The typed overloads also format with the current culture and no explicit format. A decimal keeps its scale either way, so 12.50m still prints with its trailing zero. On current .NET the typed overloads can normally format straight into the builder's buffer, which removes the temporary string as well as the box.

For the builder, the natural fix is to tell it up front roughly how long the text will be. The string lengths are known exactly and reading them is trivial. Everything else, meaning the generated prefixes and labels, the six numbers and the closing brace, I cover with one fixed allowance of 256 characters. I do not want to measure the labels, since that would mean fetching each of them a second time, and I do not know what a fetch costs. The allowance need not be exact: too low means the builder grows once or so more, too high means a few unused characters in a buffer that is dropped immediately.

The estimate needs a ceiling. An image link could in principle be very long, and I do not want ToString to request one huge block on the strength of a guess. I cap the request at 8000 characters and leave anything beyond that to the builder's own growth. The sum is kept in a long, so even absurdly long strings cannot wrap it into a negative capacity, which the constructor would reject with an exception that ToString does not throw today.

Take a candidate whose eight strings add up to 120 characters, with MinRating 3.5f, MaxRating null, Price 12.50m and Discount null. At present the builder starts at 16 and grows several times, and the call creates two boxes and two temporary strings, "3.5" and "12.50" under an English culture. With the new lines the builder starts at 256 plus 120, which is 376, and MinRating and Price go through the typed overloads unboxed. MaxRating and Discount still leave nothing behind their labels, and the characters produced are the same.

Now take the same candidate with its image link lengthened by 20,000 characters. The sum is 20,376, the ceiling brings the request down to 8000, and the builder adds what it still needs when the link arrives. The text is again unchanged. At the other extreme, a candidate whose strings are all null gives an estimate of 256, because a null string counts as length zero. That matters, since appending a null string is harmless today and the estimate must not be the thing that introduces a null reference failure.

An alternative would be to keep the finished text on the instance and reuse it. I reject that. The object is mutable, discount for one being an ordinary writable field, so every change would have to invalidate the stored text, and the text also depends on the current culture, which can differ between two calls. Sharing a builder between calls would bring in thread and re-entrancy questions out of proportion to the gain. A good starting size and typed appends keep each call self-contained.

AppendMembers is protected and virtual, so a subclass may write more members than the estimate accounts for. That stays correct, because capacity is only a starting point. I keep the estimate private rather than offering it as another hook, as nothing here needs an extra extension point. The signature of AppendMembers, its return value and the order of labels and values all stay put, so an override that calls the base method gets the same text it gets now.

On callers: AnalysisResult exposes its candidates as an IEnumerable, so they travel in sequences. Whether something prints whole sequences in a tight loop still has to be checked, but a log or trace of results probably does, and there the per-item garbage multiplies. Nothing in how a caller uses a candidate has to change.

The comment on AppendMembers says that a null optional value boxes to null, which stops being true, so it needs rewording. It should still record that a null leaves nothing after its label, and it can now say that the optional numbers use the current culture just as Rating and Weight do. The note on ToString should mention the starting size, so that the capacity argument does not look arbitrary to the next reader.

A test should pin the text rather than the allocations. I would compare the full output with all four optional values set, with all four null and with a mix, once under the invariant culture and once under one with a decimal comma such as de-DE, with a price like 12.50m to hold the scale. Two further cases cover the estimate: a candidate with every string null, and one with a link well past 8000 characters, which must come out whole. An allocation benchmark would be a useful companion, but I would not make a build depend on its figures.

@@ -49,6 +49,19 @@
 	private decimal? price;
 
 	private decimal? discount;
+
+	/// <summary>
+	/// Room ToString reserves for everything that is not a string field: the generated prefixes and
+	/// labels, the numbers and the closing brace. It is only an estimate; a longer text still fits,
+	/// because the builder grows past it.
+	/// </summary>
+	private const int FixedTextAllowance = 256;
+
+	/// <summary>
+	/// Upper bound on the capacity ToString requests up front; text beyond it is left to the
+	/// builder's own growth.
+	/// </summary>
+	private const int MaxInitialTextCapacity = 8000;
 
 	/// <summary>
 	/// Price and Discount may be omitted and then stay null; no other argument is defaulted or
@@ -218,11 +231,13 @@
 
 	/// <summary>
 	/// Same shape as the text built for AnalysisResult: generated prefix strings, the member list,
-	/// a space because AppendMembers returns true, and a closing brace.
+	/// a space because AppendMembers returns true, and a closing brace. The builder starts at the
+	/// estimated length of the text, so that a typical candidate is written with little or no
+	/// growth on the way.
 	/// </summary>
 	public override string ToString()
 	{
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(EstimateTextLength());
 		stringBuilder.Append(Resources.IdGenerator.zlv());
 		stringBuilder.Append(Resources.IdGenerator.wan());
 		if (AppendMembers(stringBuilder))
@@ -234,11 +249,39 @@
 	}
 
 	/// <summary>
+	/// Starting capacity for ToString: the lengths of the eight string fields plus a fixed
+	/// allowance, capped at MaxInitialTextCapacity. The sum is a long so that very long strings
+	/// cannot wrap it into a negative capacity.
+	/// </summary>
+	private int EstimateTextLength()
+	{
+		long length = FixedTextAllowance;
+		length += LengthOf(name);
+		length += LengthOf(subtitle);
+		length += LengthOf(author);
+		length += LengthOf(publisher);
+		length += LengthOf(category);
+		length += LengthOf(genre);
+		length += LengthOf(imageUrl);
+		length += LengthOf(code);
+		return (int)System.Math.Min(length, MaxInitialTextCapacity);
+	}
+
+	/// <summary>
+	/// A null string counts as empty, just as it adds nothing when it is appended.
+	/// </summary>
+	private static int LengthOf(string value)
+	{
+		return (value == null) ? 0 : value.Length;
+	}
+
+	/// <summary>
 	/// Appends each field behind its generated label in constructor order. A null MinRating,
-	/// MaxRating, Price or Discount boxes to null and adds nothing after its label, and a null
-	/// string does the same, so null and empty text look alike in the output. Rating and Weight use
-	/// current-culture number formatting. The stack check throws rather than overflowing when
-	/// overriding AppendMembers chains recurse deeply.
+	/// MaxRating, Price or Discount adds nothing after its label, and a null string does the same,
+	/// so null and empty text look alike in the output. All numbers, the optional ones included,
+	/// use current-culture formatting and go through the typed Append overloads without being
+	/// boxed. The stack check throws rather than overflowing when overriding AppendMembers chains
+	/// recurse deeply.
 	/// </summary>
 	protected virtual bool AppendMembers(System.Text.StringBuilder builder)
 	{
@@ -262,16 +305,40 @@
 		builder.Append(Resources.IdGenerator.zlx());
 		builder.Append(GetWeight());
 		builder.Append(Resources.IdGenerator.zly());
-		builder.Append(GetMinRating());
+		AppendOptional(builder, GetMinRating());
 		builder.Append(Resources.IdGenerator.zlz());
-		builder.Append(GetMaxRating());
+		AppendOptional(builder, GetMaxRating());
 		builder.Append(Resources.IdGenerator.zma());
 		builder.Append(GetCode());
 		builder.Append(Resources.IdGenerator.zmb());
-		builder.Append(GetPrice());
+		AppendOptional(builder, GetPrice());
 		builder.Append(Resources.IdGenerator.zmc());
-		builder.Append(GetDiscount());
+		AppendOptional(builder, GetDiscount());
 		return true;
+	}
+
+	/// <summary>
+	/// Appends the value when there is one and nothing otherwise. StringBuilder has no overload for
+	/// a nullable float, so passing it directly would box it and build a temporary string.
+	/// </summary>
+	private static void AppendOptional(System.Text.StringBuilder builder, float? value)
+	{
+		if (value.HasValue)
+		{
+			builder.Append(value.GetValueOrDefault());
+		}
+	}
+
+	/// <summary>
+	/// Decimal counterpart of the overload above; the scale is kept, so 2.50m still prints both
+	/// decimals.
+	/// </summary>
+	private static void AppendOptional(System.Text.StringBuilder builder, decimal? value)
+	{
+		if (value.HasValue)
+		{
+			builder.Append(value.GetValueOrDefault());
+		}
 	}
 
 	public static bool operator !=(Candidate left, Candidate right)
